The custom-drawn checkbox shows only two looks, ticked and not ticked. A disabled one looks exactly like one that can be clicked, an indeterminate one looks fully ticked, and nothing marks the one that has keyboard focus. Users of the option pages and dialogs cannot tell what they may change or where they are.

Please make the control show these states: grey text and box while disabled, a distinct mark for indeterminate, and a visible focus indication when Windows wants focus cues shown. Enabled checkboxes that are plainly ticked or unticked should otherwise keep their present look.

The control paints everything itself, so any state the painting code ignores is invisible to the user. Right now the painting looks at `Checked` and nothing else. The text brush is always built from `ForeColor`, the ticked box is always filled with the same blue, and the unticked box is always white. A plain system checkbox would give the user disabled, indeterminate and focus feedback for free; by taking over the drawing, this class has lost all three.

The indeterminate case is the most misleading one, because it shows something false and not merely too little. In Windows Forms, `Checked` returns true for every `CheckState` except `Unchecked`, so an indeterminate box goes down the ticked branch and gets the full check mark. With `CheckState.Indeterminate` on an enabled control, the present lines fill the box with (0, 116, 190) and draw the glyph from x 6 to 20, exactly as for a real tick. With the new lines the same input still gets the blue fill, but then a white bar 8 px wide and 2 px high, from x 8 to 16 and y 11 to 13, which is the middle of the 16x16 box at (4,4).

For the disabled state, take a control with `Enabled` false and `Checked` true. Today its text comes out in `ForeColor` and its box in (0, 116, 190), the same as when it is live. After the change the text uses `SystemColors.GrayText` and the box is `Color.DarkGray`, which is (169, 169, 169), with the white mark still on it. An unticked disabled box goes from white to `WhiteSmoke`. I keep the mark when disabled because the value still matters to the reader; only the ability to change it is gone.

I considered handing the disabled and indeterminate cases to `CheckBoxRenderer` or `ControlPaint.DrawCheckBox`, since `ControlPaint` is already used for the glyph. That would put the system glyph next to the flat blue one, and a box would change shape as soon as it was disabled. Staying with the same rectangle and outline and varying only the fill and the mark keeps the control recognisable. The blue is written out twice today, once for the fill and once as the glyph background. Those two must always agree, or the glyph may sit on a patch of the wrong colour, so I pick the box colour once and pass it to both.

The bar goes inside the existing ticked branch, not into a third top-level case. Both states share the fill, and the glyph call can stay where it is with its arguments otherwise untouched. The white `SolidBrush` that currently wraps the glyph call is never used by it, so it has no reason to remain. The brush made for the blue fill is never disposed at present; since I am rewriting that line anyway, the new brush goes into a `using` block like the text brush.

Focus needs a little more care. I draw the dotted frame only when both `Focused` and `ShowFocusCues` are true. Windows normally hides these cues until the keyboard is used, and a frame that appears on every mouse click would be noise in a flat design. The frame follows `ClientRectangle` and is drawn last, after the outline, so nothing paints over it. On a control too low to hold the whole box the bottom of the frame would cross it, which is worth checking by eye in the dialogs.

Repainting should need no extra work. As far as I know, the framework's button base already invalidates an owner-drawn control when its enabled state, check state or focus changes, so I add no event overrides. I would still confirm that by toggling `Enabled` on a control that is already on screen.

For callers the surface is unchanged: no public member is added or altered, and the new colours are private. The option page creates one of these in code and the wave monitor has `ChkStopUpdateChart` as a field; both keep compiling as they are. What they will notice is grey drawing wherever they disable the control, and the frame when it is reached by keyboard.

A test can render the control with `DrawToBitmap` and read pixels inside the outline, clear of the mark. Enabled and ticked should give (0, 116, 190), disabled and ticked (169, 169, 169), enabled and unticked white. For indeterminate, a pixel at (12, 12) should be white and one at (12, 8) should be the fill colour. The focus frame depends on the window's cue state, so that part is better checked by hand with the Tab key.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat checkbox itself instead of the system glyph. OnPaint clears to BackColor, writes
- * Text at a fixed offset, then draws a 16x16 box at (4,4): filled blue with a white check mark
- * when checked, white when not, with a thin silver outline either way.
+ * Text at a fixed offset, then draws a 16x16 box at (4,4) with a thin silver outline: filled blue
+ * with a white check mark when checked or a white bar when indeterminate, white when unchecked.
+ * While the control is disabled, the text and the box fill turn grey. A dotted frame around the
+ * control shows keyboard focus.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -12,6 +14,10 @@
 {
     public class ColorCheckBox : CheckBox
     {
+        // チェックがあるときのボックスの色（有効時／無効時）
+        private static readonly Color FilledColor = Color.FromArgb(0, 116, 190);
+        private static readonly Color DisabledFilledColor = Color.DarkGray;
+
         [Localizable(true)]
         public string ToolTipTitle { get; set; }
 
@@ -31,9 +37,9 @@
         {
             // 背景色をクリアする
             pevent.Graphics.Clear(this.BackColor);
-            using (var sb = new SolidBrush(this.ForeColor))
+            using (var sb = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
             {
-                // テキストを描く
+                // テキストを描く（無効のときは灰色）
                 pevent.Graphics.DrawString(this.Text, this.Font, sb, 27.0F, 6);
             }
 
@@ -42,11 +48,27 @@
             if (this.Checked)
             {
                 // チェックボックスの中を塗りつぶす
-                pevent.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 116, 190)), rect);
+                var boxColor = this.Enabled ? FilledColor : DisabledFilledColor;
+                using (var sb = new SolidBrush(boxColor))
+                {
+                    pevent.Graphics.FillRectangle(sb, rect);
+                }
 
-                // 白でチェックマークを描く
-                using (var sb = new SolidBrush(Color.White))
+                // Checked is also true for Indeterminate, so that state is told apart here.
+                if (this.CheckState == CheckState.Indeterminate)
                 {
+                    // 中間状態のときは、白で横棒を描く
+                    // The bar spans x 8 to 16 and y 11 to 13, the middle of the box.
+                    pevent.Graphics.FillRectangle(
+                        Brushes.White,
+                        rect.X + 4,
+                        rect.Y + 7,
+                        rect.Width - 8,
+                        2);
+                }
+                else
+                {
+                    // 白でチェックマークを描く
                     // The glyph is shifted 2 px right and narrowed by 2 px, so it spans x 6 to 20.
                     ControlPaint.DrawMenuGlyph(
                         pevent.Graphics,
@@ -56,13 +78,13 @@
                         rect.Height,
                         MenuGlyph.Checkmark,
                         Color.White,
-                        Color.FromArgb(0, 116, 190));
+                        boxColor);
                 }
             }
             else
             {
-                // チェックがないときは、背景色を白で塗る
-                pevent.Graphics.FillRectangle(Brushes.White, rect);
+                // チェックがないときは、背景色を白で塗る（無効のときは薄い灰色）
+                pevent.Graphics.FillRectangle(this.Enabled ? Brushes.White : Brushes.WhiteSmoke, rect);
             }
 
             var pen = new Pen(Color.Silver, 0.7F)
@@ -71,6 +93,16 @@
             };
             pevent.Graphics.DrawRectangle(pen, rect);
             pen.Dispose();
+
+            // フォーカスがあるときは、点線の枠を描く
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(
+                    pevent.Graphics,
+                    this.ClientRectangle,
+                    this.ForeColor,
+                    this.BackColor);
+            }
         }
     }
 }
